The rule for turning a submesh's material slot into the ID given to the renderer (register the material, take its ID, use 0 for an empty slot) is spelled out separately in the first import and in ReassignMaterials, in different shapes. State it in one place so the two paths cannot drift apart. Registration, IDs, runtime matching of Unity materials and public members must behave exactly as today.

Two paths turn a slot of roveMaterials into an ID. In Update, a filled slot gets Register and its RoveID goes into materials_ids, an empty slot is matched to the Unity material if matchUnityPbrMaterialsAtRuntime is set, and otherwise the slot keeps the 0 that the fresh array starts with. ReassignMaterials tests the slot once to call Register and a second time to choose between RoveID and 0. The rule is the same, but one path relies on an array default and the other on a conditional expression, so a change to registration has to be made twice and is easy to miss once.

I want one small private method that takes a material, returns 0 for null, and otherwise registers it and returns its RoveID. Passing the material rather than an index suits both callers, since Update counts with an int and ReassignMaterials with a uint, and neither loop needs a cast. ReassignMaterials then shrinks to a single ChangeSubMeshMaterial call per slot, and Update only has to single out the case where a Unity material must be matched.

It is tempting to go further and put the matching in the shared method too, but that changes results. ReassignMaterials does no matching today: it sends 0 for an empty slot whatever the flag says. Update also takes the RoveID of a matched material straight away, with no Register call of its own in that branch. Probably the matching code has already registered it, but that still has to be checked, so I keep that branch as it is and say so in a comment. The matched material must still be stored in its slot before OnMaterialsReady is raised, because the screenshot code hooks that callback and goes through roveMaterials.

Take two slots, the first holding a material whose RoveID is 7 and the second empty. With matching off, Update builds 7 and 0 today, the 0 being the untouched array element; afterwards it builds 7 and 0 again, the 0 now being returned explicitly. With matching on, and a matched material whose RoveID is 9, both versions give 7 and 9 and store the new material in the second slot. If ReassignMaterials runs on the original two slots, it sends 7 for submesh 0 and 0 for submesh 1, before and after, with one Register call on the first material.

A test should pin down those three cases: the ID lists with matching on and off, and the IDs sent on reassignment with an empty slot. It should also count Register calls, one per filled slot in each path and none made by Update's own loop for a freshly matched material, since that asymmetry is what a later tidy-up is most likely to lose.

@@ -106,15 +106,12 @@
             int submeshes_count = mesh.subMeshCount;
             uint[] materials_ids = new uint[submeshes_count];
             for (int i = 0; i < submeshes_count; ++i) {
-                // Slots left null while matching is off keep ID 0 from the new array.
-                if (roveMaterials[i] != null) {
-                    roveMaterials[i].Register();
+                if (roveMaterials[i] == null && matchUnityPbrMaterialsAtRuntime) {
+                    // The matched material is used as returned, with no Register call here.
+                    roveMaterials[i] = RoveLORREDORMaterial.CreateMaterialMatchingPbrUnityMaterial(mesh_renderer, i);
                     materials_ids[i] = roveMaterials[i].RoveID;
-
-                } else if (matchUnityPbrMaterialsAtRuntime) {
-                    RoveMaterial roveMaterial = RoveLORREDORMaterial.CreateMaterialMatchingPbrUnityMaterial(mesh_renderer, i);
-                    roveMaterials[i] = roveMaterial;
-                    materials_ids[i] = roveMaterials[i].RoveID;
+                } else {
+                    materials_ids[i] = RegisterMaterial(roveMaterials[i]);
                 }
             }
 
@@ -216,12 +213,20 @@
         if (mesh_id != RoveAPI.ERROR) { // pBRT renderer will use the list *roveMaterials* to override values stored in the mesh instead of the Unity Standard Shader
             CheckRoveMaterialListLength();
             for (uint i = 0; i < roveMaterials.Length; ++i) {
-                if (roveMaterials[i]) {
-                    roveMaterials[i].Register();
-                }
-                // Null slots are sent as ID 0.
-                rove_api.ChangeSubMeshMaterial(mesh_id, i, roveMaterials[i] != null ? roveMaterials[i].RoveID : 0);
-            }
-        }
+                rove_api.ChangeSubMeshMaterial(mesh_id, i, RegisterMaterial(roveMaterials[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the material of a submesh slot and returns its Rove ID; a null slot gives ID 0.
+    /// </summary>
+    static uint RegisterMaterial(RoveMaterial roveMaterial) {
+        if (roveMaterial == null) {
+            return 0;
+        }
+
+        roveMaterial.Register();
+        return roveMaterial.RoveID;
     }
 }
